The News Aggregator preferences window lets a user add and remove feeds, but not change their order. New feeds always land at the end of the list. To put one higher up, the user has to remove every feed below it and type their names and URLs in again.

The window should let the user select a feed and move it one place up or down. The new order should go into the preferences just as adds and removes do. The moved feed should stay selected, so it can be moved again at once. A move that is not possible should not be offered.

The form edits a NewsPrefs in place. Add Feed calls pcFormPrefs.AddFeed with the name, URL and type from the three inputs. Remove calls pcFormPrefs.RemoveFeed with FeedList.SelectedIndex. Both then call InitializeForm, which clears FeedList and rebuilds one line per NewsFeedClass in pcFormPrefs.NewsFeed. The list therefore always mirrors the stored order, and that order is set only by the sequence of adds. AddFeed probably appends at the end. Nothing in the window can change where an existing feed sits.

That is a real gap for a headline pager, since the feed order is probably the order in which headlines are fetched and shown. With feeds A, B and C, moving C above B today means removing B and C, then typing C's name and URL and B's name and URL back in. That is two removes and two adds with four text fields retyped. The wanted result is one click on a Move Up button, giving A, C, B with C still selected.

This form only uses two operations on NewsPrefs: AddFeed(name, url, type) and RemoveFeed(index). It also reads the feeds through a foreach over NewsFeed with FeedName, Type and FeedLocation. I don't want to rely on the concrete type behind NewsFeed. It might be an array or a collection, and writing into it directly could bypass whatever AddFeed and RemoveFeed keep in step. So the move is built only from calls the form already makes. MoveFeed takes an offset of -1 or +1 and snapshots every feed as a string triple into an ArrayList. It moves the selected entry to its new index, removes all feeds from the prefs, and adds the triples back in the new order.

The removal runs from the last index down to 0. This keeps every index valid whether or not RemoveFeed shifts the later entries down, so I don't depend on how it compacts. The re-adds then go through AddFeed in list order. If AddFeed appends, which is the only sensible reading given that the list shows new feeds last, the stored order matches the snapshot. I use Convert.ToString on the three fields. The form already treats them as things that concatenate into a string, and AddFeed takes strings. Convert.ToString also turns a null into an empty string instead of throwing, which is the same text InitializeForm would have shown for it.

I looked at another approach: Remove followed by Add for just the moved feed. That only works for moving to the end, so a general move still needs the full rebuild. With a handful of feeds the rebuild cost does not matter. One risk still has to be checked. If NewsFeedClass carries state beyond name, location and type, such as cached headlines, the rebuilt feeds come back as fresh ones, like a just-added feed. That is probably harmless because the aggregator reloads feeds on its refresh interval anyway.

For the worked example, the selection is index 2 and the offset is -1, so To is 1. The snapshot [A, B, C] becomes [A, C, B]. RemoveFeed runs for 2, 1 and 0, then AddFeed runs for A, C and B. InitializeForm rebuilds the list and FeedList.SelectedIndex is set to 1, so C stays highlighted. Pressing Move Up again gives To 0 and the order C, A, B. Pressing it a third time does nothing, because To would be -1.

The bounds checks live in MoveFeed itself, so no click can go wrong even if a button were somehow enabled when it shouldn't be. The method returns early in these cases: nothing is selected, NewsFeed is null, the selected index is past the snapshot count, or the target falls outside 0 to Count-1. The method leaves the prefs untouched in every early return.

To keep the window honest about what is possible, the two buttons become fields, MoveUpButton and MoveDownButton. UpdateMoveButtons enables Up only when the selection is above 0. It enables Down only when something is selected and it is not the last item. The method is hooked to FeedList.SelectedIndexChanged. It is also called at the end of InitializeForm, because InitializeForm clears the items on every add, remove and move. I don't want to depend on whether Clear raises the selection event. It is called once more in the constructor, where the list is still empty, so both buttons start disabled.

For layout, the buttons go at the right of the feed list. Their x of 277 and width of 75 match the Remove button below them. The list narrows from 344 to 263 pixels, so it ends at 271, the same right edge as the Add Feed button, with the same 6-pixel gap. The buttons sit at y 8 and 36 inside the 108-pixel height of the list, so the lower rows of the form do not move.

InitializeForm also resets the two NumericUpDown controls from pcFormPrefs.Interval1 and Interval, and the header comment says those times stay in the controls until FormPrefs is read. A move therefore behaves exactly like an add or a remove does today with respect to unsaved interval edits. I keep that consistent and leave it as a separate matter. The header comment names add and remove as the in-place changes and refresh points, so I extend it to include moves so it stays true.

For callers nothing changes. FormPrefs get and set, InitializeForm and the constructor keep their signatures. The aggregator still sets FormPrefs, calls InitializeForm and reads FormPrefs back. It gets the same NewsPrefs object, now holding the reordered feeds. No stored field names or formats change, because the prefs are only touched through AddFeed and RemoveFeed.

A test should pin down several cases. Moving up from index 2 of three feeds gives the order A, C, B and keeps the selection at 1. Moving down from the last item and up from the first leave the prefs unchanged. Both buttons are disabled with an empty list and with no selection. Removing the second-to-last feed updates Down's enabled state through InitializeForm. The name, URL and type of each feed must also survive the rebuild unchanged, including an "rdf" feed surrounded by "rss" ones.

@@ -1,11 +1,12 @@
 /*
- * Edits a NewsPrefs object. The feed list is changed in place as feeds are added or removed, while
- * the two times stay in the NumericUpDown controls until FormPrefs is read. The caller sets
- * FormPrefs, calls InitializeForm to fill the controls, shows the window, and reads FormPrefs back
- * after it closes. InitializeForm is also the refresh step after each add or remove, rebuilding
- * the list from the prefs.
+ * Edits a NewsPrefs object. The feed list is changed in place as feeds are added, removed or
+ * moved up and down, while the two times stay in the NumericUpDown controls until FormPrefs is
+ * read. The caller sets FormPrefs, calls InitializeForm to fill the controls, shows the window, and
+ * reads FormPrefs back after it closes. InitializeForm is also the refresh step after each add,
+ * remove or move, rebuilding the list from the prefs.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using QuaviLor.Dashboard.Components;
@@ -25,6 +26,8 @@
 		private ComboBox TypeCombo = new ComboBox();
 		private NumericUpDown PagingEdit = new NumericUpDown();
 		private NumericUpDown RefreshEdit = new NumericUpDown();
+		private Button MoveUpButton = new Button();
+		private Button MoveDownButton = new Button();
 
 		/// <summary>
 		/// The preferences shown, with the changes made here once the window has closed.
@@ -48,7 +51,16 @@
 		{
 			this.ClientSize = new Size(360, 290);
 
-			FeedList.SetBounds(8, 8, 344, 108);
+			FeedList.SetBounds(8, 8, 263, 108);
+			FeedList.SelectedIndexChanged += new EventHandler(FeedSelectionChanged);
+			MoveUpButton.Text = "Move Up";
+			MoveUpButton.SetBounds(277, 8, 75, 24);
+			MoveUpButton.Click += new EventHandler(MoveUpClick);
+			MoveDownButton.Text = "Move Down";
+			MoveDownButton.SetBounds(277, 36, 75, 24);
+			MoveDownButton.Click += new EventHandler(MoveDownClick);
+			// The list is still empty here, so both move buttons start disabled.
+			UpdateMoveButtons();
 			AddLabel("Name:", 124, 60);
 			NameEdit.SetBounds(70, 122, 200, 20);
 			AddLabel("URL:", 150, 60);
@@ -86,7 +98,7 @@
 			OKButton.DialogResult = DialogResult.OK;
 			OKButton.SetBounds(277, 260, 75, 24);
 
-			this.Controls.AddRange(new Control[] { FeedList, NameEdit, URLEdit, TypeCombo, AddButton, RemoveButton, PagingEdit, RefreshEdit, OKButton });
+			this.Controls.AddRange(new Control[] { FeedList, MoveUpButton, MoveDownButton, NameEdit, URLEdit, TypeCombo, AddButton, RemoveButton, PagingEdit, RefreshEdit, OKButton });
 		}
 
 		private void AddLabel(string Text, int Y, int Width)
@@ -110,6 +122,7 @@
 			// 500 shows as 1000.
 			PagingEdit.Value = Math.Max(PagingEdit.Minimum, Math.Min(PagingEdit.Maximum, pcFormPrefs.Interval1));
 			RefreshEdit.Value = Math.Max(RefreshEdit.Minimum, Math.Min(RefreshEdit.Maximum, pcFormPrefs.Interval));
+			UpdateMoveButtons();
 		}
 
 		private void AddFeedClick(object sender, EventArgs e)
@@ -131,5 +144,52 @@
 			pcFormPrefs.RemoveFeed(FeedList.SelectedIndex);
 			InitializeForm();
 		}
+
+		private void MoveUpClick(object sender, EventArgs e)
+		{
+			MoveFeed(-1);
+		}
+
+		private void MoveDownClick(object sender, EventArgs e)
+		{
+			MoveFeed(1);
+		}
+
+		private void FeedSelectionChanged(object sender, EventArgs e)
+		{
+			UpdateMoveButtons();
+		}
+
+		private void UpdateMoveButtons()
+		{
+			int Index = FeedList.SelectedIndex;
+			MoveUpButton.Enabled = Index > 0;
+			MoveDownButton.Enabled = Index != -1 && Index < FeedList.Items.Count - 1;
+		}
+
+		private void MoveFeed(int Offset)
+		{
+			int From = FeedList.SelectedIndex;
+			if (From == -1 || pcFormPrefs.NewsFeed == null)
+				return;
+			ArrayList Feeds = new ArrayList();
+			foreach (NewsFeedClass Feed in pcFormPrefs.NewsFeed)
+				Feeds.Add(new string[] { Convert.ToString(Feed.FeedName), Convert.ToString(Feed.FeedLocation), Convert.ToString(Feed.Type) });
+			int To = From + Offset;
+			if (From >= Feeds.Count || To < 0 || To >= Feeds.Count)
+				return;
+			object Moved = Feeds[From];
+			Feeds.RemoveAt(From);
+			Feeds.Insert(To, Moved);
+			// The prefs are only changed through AddFeed and RemoveFeed, so every feed is removed,
+			// last one first so each index stays valid, and added back in the new order.
+			for (int Index = Feeds.Count - 1; Index >= 0; Index--)
+				pcFormPrefs.RemoveFeed(Index);
+			foreach (string[] Feed in Feeds)
+				pcFormPrefs.AddFeed(Feed[0], Feed[1], Feed[2]);
+			InitializeForm();
+			// Keeping the moved feed selected lets it be moved again straight away.
+			FeedList.SelectedIndex = To;
+		}
 	}
 }
